The tramcar skill still asks for a move when there is nowhere to go. If its unit already stands on the row of the opposing unit that received power, the skill exchanges the unit's cell with itself, and the preview teleports it onto its own cell. Ending a preview also always teleports the unit back, even if it never left its starting cell. Whatever follows from a move can then be set off by a unit that stayed put. Such a unit should be left alone in battle, in the preview and when the preview ends. Real moves should work as they do now.

The skill reacts when a unit on the opposing ship receives power. Both handlers make the same decision: ignore a unit of the same flag, ignore one whose distance from its ship's center is not args[0], take a row from GetCoorYByOppositeController, and look up the cell in this unit's own column at that row. The only reason to stop after the distance test is a missing cell. Nothing compares the target row with the row the unit is already on, so "already facing it" is treated exactly like "has to travel".

Take args[0] as 2, an opposing center x of 5 and a powered unit at x 3, so the distance test passes. Let this unit stand at (4, 2) and let the target row come out as 2. Today GetShipCell(4, 2) finds the unit's own cell, which is not null, and the battle path calls Exchange with (4, 2) and (4, 2). The preview path calls StartTeleportForce with the same pair. With the new check both paths stop before the lookup and call neither. If the target row is 4 instead and that cell exists, the result is the same before and after: Exchange from (4, 2) to (4, 4) in battle, and a teleport between those two coordinates in the preview.

I can't say from this class alone what Exchange does with two equal coordinates. It probably runs whatever normally accompanies a swap, such as animation or reactions to movement, and that still has to be checked. Either way, a unit that has not moved should not announce a move, and this skill is the one that knows the move is empty. Guarding inside Exchange would alter it for every other skill that uses it, so I keep the decision here.

The end of the preview has the same weakness. OnPreviewEnd unconditionally teleports from the current coordinate to initCoor. For a unit at (4, 2) that was never triggered, that is a teleport from (4, 2) to (4, 2). It should return early when the two coordinates are equal. A unit previewed to (4, 4) still differs from (4, 2) and is sent back as before.

I considered a flag set by the preview handler instead of comparing coordinates. The comparison is better for two reasons. If two powered units in one preview send this unit away and then back to its first row, there is nothing left to undo, yet a flag would still ask for a teleport. And if something else displaces the unit during the preview, the present code brings it back; the comparison keeps that, while a flag owned by this handler would lose it. The comparison does rely on coor being up to date once StartTeleportForce has been called. The present code already leans on that by passing coor as the place to teleport from, but it is worth confirming.

Adding the row check separately to both handlers would be the smallest fix, but the two bodies are already copies that must agree, and a preview that disagrees with the battle is misleading. I would rather put the whole decision in one private method that returns the target cell, or null when no move is due. Each handler then asks for the cell, stops on null, and makes its own kind of move. The order of the tests stays as it is, with the row check placed just before the cell lookup, so a foreign column or a missing cell is still refused as today.

The cast to EnemyShipController stays where it is in both preview methods. Whether a preview ever runs for a ship of another kind is a separate question. The header comment does need attention, because it says OnPreviewEnd teleports the unit back without any condition, and that stops being true.

Tests should pin down four cases. A matching powered unit on the same row causes neither an Exchange nor a teleport. A matching one on another row with an existing cell causes exactly one move to that row, in battle and in preview alike. Ending a preview in which the unit stayed on its cell teleports nothing. Ending one in which it moved returns it to its starting coordinate.

@@ -2,7 +2,8 @@
  * Moves this unit along its own column to face a unit on the opposing ship that receives power.
  * This happens only when that unit sits args[0] columns from its ship's center. The real path
  * swaps cells with Exchange. The preview path teleports the unit instead: OnPreviewStart saves the
- * starting coordinate, and OnPreviewEnd teleports the unit back there.
+ * starting coordinate, and OnPreviewEnd teleports the unit back there if it has left it.
+ * A unit that already stands on the target row is not moved in either path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,23 +11,36 @@
 public class Skill_Tramcar : ShipUnitSkill, IPowerLoadedAfter, IPreviewEnd, IPreviewStart, IRangeEffectSelfCell
 {
     Vector2Int initCoor;
-    public void OnPowerLoadedAfter(PowerData powerData)
+
+    // Returns the cell this unit has to move to, or null when no move is due. The real path and the
+    // preview path both decide through this method, so they always agree.
+    private ShipCell GetTramcarTargetCell(PowerData powerData)
     {
         if (IsSameFlag(powerData.shipUnitController))
         {
-            return;
+            return null;
         }
         // Example: an opposing center x of 5 and a loaded unit at x 3 give a distance of 2, which
         // must equal args[0].
         if (powerData.shipUnitController.shipData.shipCenter.x - powerData.shipUnitController.coor.x != args[0])
         {
-            return;
+            return null;
         }
         // The target row comes from the opposing unit. If this unit's column has no cell at that
         // row, the move is cancelled.
         int coorY = GetCoorYByOppositeController(powerData.shipUnitController);
+        // Already facing the opposing unit, so there is nothing to move.
+        if (coorY == shipUnitController.coor.y)
+        {
+            return null;
+        }
 
-        ShipCell shipCell = GetShipCell(shipUnitController.coor.x, coorY);
+        return GetShipCell(shipUnitController.coor.x, coorY);
+    }
+
+    public void OnPowerLoadedAfter(PowerData powerData)
+    {
+        ShipCell shipCell = GetTramcarTargetCell(powerData);
         if (shipCell == null)
         {
             return;
@@ -36,19 +50,7 @@
 
     public void OnPowerLoadedAfterPreview(PowerData powerData)
     {
-
-        if (IsSameFlag(powerData.shipUnitController))
-        {
-            return;
-        }
-
-        if(powerData.shipUnitController.shipData.shipCenter.x - powerData.shipUnitController.coor.x != args[0])
-        {
-            return;
-        }
-        int coorY = GetCoorYByOppositeController(powerData.shipUnitController);
-
-        ShipCell shipCell = GetShipCell(shipUnitController.coor.x, coorY);
+        ShipCell shipCell = GetTramcarTargetCell(powerData);
         if(shipCell == null)
         {
             return;
@@ -58,6 +60,11 @@
 
     public void OnPreviewEnd()
     {
+        // The unit is still on, or already back on, its starting cell.
+        if (shipUnitController.coor == initCoor)
+        {
+            return;
+        }
         (shipController as EnemyShipController).StartTeleportForce(shipUnitController.coor, initCoor);
     }
 
